Server settings for footprints reach players only when they join. An admin who changes Footprints-Server.json on a running server has to restart it, and connected players keep the old values. Please add a server command, `/footprints reload`, limited to admins who may control the server. It should read the file again, send the current settings to everyone online and say how many players that was. If the server no longer broadcasts its values, or a player no longer accepts them, that player's own lifespans and surface list should come back without a rejoin. What a joining player receives must stay the same.

The server side talks to clients in exactly one place, the PlayerJoin handler. It sends the AffectPlayer toggle, then the lifespan and surface packet if BroadcastServerConfigs is on, then the whole ConfigServer as JSON. The configs themselves are read in StartPre, before any of that. So a change to the JSON file on a running server has no route into ConfigServer through this wiring, and even if it had one, players who are already connected would hear nothing until they joined again.

That is awkward for settings an admin is likely to tune by trial, such as how long prints last. I want a command that repeats the two steps that matter: read the file, then send what a join sends. A file watcher would also work, but it would react to half-written files and act without anyone asking. A command is explicit and can answer the person who typed it.

For the reading I use ModConfig.ReadConfig with ConfigServerName and assign the result to the static ConfigServer. The handler reads that static property at the moment it sends, so later joiners get the new values with no further work. How ReadConfig treats a malformed file is decided there, and I expect a reload to behave as a restart would. If it throws, the assignment never happens and the old config stays in place.

For the sending I move the body of the join lambda into SendSettings and call it from both places. Copying the three packets into the command would be shorter today, but a fourth setting added later would then reach one path and not the other. The order of the packets stays toggle, sync, JSON, because the client may well depend on it and I have no reason to disturb it.

The one difference between the two callers is the middle packet. On join it goes out only when BroadcastServerConfigs is true, and I keep that by passing the flag itself as the second argument. On reload I pass true, so the packet goes out even when broadcasting has just been turned off. Without that, a client would never learn that the server has stopped imposing its values. The message type is unchanged, and a client without this feature ignores a packet whose flag is false, since it only logs or applies values when the flag is true.

Receiving that packet is where the client falls short. When it accepts server values it writes the two lifespans and the surface list straight over ConfigClient, and the player's own values are gone from memory. Say a player has a PlayerFootprintLifespan of 60 and the server sends 20. ConfigClient now holds 20, and nothing in the handler knows about 60 any more.

Follow that example through. The admin sets the server value to 30: under the present lines the connected player stays at 20, while with the command the handler receives 30 and applies it. The admin then turns broadcasting off. Merely sending a packet with a false flag to the present handler would leave the player at 30. With the new else branch the player goes back to 60, which is also what a client that never took the server's values would be using.

To make that possible I keep the player's values just before the first overwrite. KeepOwnSettings returns at once if something is already kept, and that guard is essential: at the second packet ConfigClient holds the server's 20, so taking a fresh copy there would later restore 20 instead of 60. After a restore the field goes back to null, so a later reload that turns broadcasting on again takes a new copy of the player's values.

I hold the copy as a System.Action that closes over the three values. A small settings class would do the same job, but it would need the exact types of the config members spelled out a second time, and those belong to the config classes. Holding the old surface list by reference is enough here, because the handler replaces the property with the incoming list and does not modify the old one. I write System.Action in full to avoid any clash with a type of that name from the imported namespaces.

Re-reading the client's file instead would also recover the values, but it would replace the whole ConfigClient object. The renderer reads many other settings from it, such as RenderDistance and FootprintOpacity, and a player may have changed some of those in memory. Putting back only the three values the server overwrote is the narrower move. The cost is that a lifespan the player edits while server values are in force is lost when the kept value returns, which I accept.

The else branch also covers the player who has turned AcceptServerConfig off since the last packet. The next packet is then refused, and refusing now means the player's own values return, not merely that the new ones are ignored. For a player who refused from the start, nothing has been kept, the null-conditional call does nothing, and joining such a server leaves ConfigClient as it was.

The command requires Privilege.controlserver, because it changes settings for everyone. I register it as a subcommand of footprints so that other admin actions can sit beside it. I still have to check that no other part of the mod registers that name on the server. The reply gives the number of players the settings went to, which is zero when the command is run from the console of an empty server. A player caught in the middle of joining may be sent the same settings twice, which should be harmless.

Two things outside these lines need a look. ClientServerConfigSync.OnClientReceivedConfig now runs more than once per session, and I expect it simply to replace what it held, but that should be confirmed, along with whether OriginalConfigServer ought to follow a reload. The other is that a false BroadcastServerConfigs must survive serialization, which would fail if the message class gave that member a default of true.

A test should pin down the sequence above: own value 60, packets with 20 and then 30, then a packet with the flag false, ending at 60 for the lifespan and at the original lists and animal lifespan too. It should also check that a refused first packet changes nothing, and that a join with broadcasting off still sends only the toggle and the JSON. On the server side, a reload with broadcasting off must send all three packets to each online player, and someone without the privilege must be turned away.

@@ -4,7 +4,8 @@
  * side, and on the client it also initialises compatibility and textures. Start then registers the
  * entity behaviors on both sides. The client registers three channels, builds the renderer and
  * tracker, and applies server packets. The server registers the same channels and sends settings
- * to each joining player. Dispose tears down the renderer, tracker and static managers.
+ * to each joining player, and to everyone online when an admin runs "/footprints reload". Dispose
+ * tears down the renderer, tracker and static managers.
  */
 using System.Numerics;
 using Newtonsoft.Json;
@@ -33,6 +34,13 @@
     public static FootprintRenderer renderer;
 
     private PlayerFootprintTracker tracker;
+
+    /// <summary>
+    /// Puts back the player's own lifespans and surface list. It is null while no server values are
+    /// in force on this client.
+    /// </summary>
+    private System.Action restoreOwnSettings;
+
     public static ICoreClientAPI cApi;
     public static ICoreAPI Api;
     public static ICoreServerAPI sApi;
@@ -69,8 +77,8 @@
         capi.Network.GetChannel(PlayerFootprintsSync.FootprintsPlayerToggleChannel).
             SetMessageHandler<PlayerFootprintsSync.NetworkApiConfigAffectPlayerMsg>(data =>
             {
-                // The server sends this toggle on every join, so the tracker's AffectPlayer
-                // follows the server's ConfigServer.AffectPlayer.
+                // The server sends this toggle on every join and config reload, so the tracker's
+                // AffectPlayer follows the server's ConfigServer.AffectPlayer.
                 tracker.AffectPlayer = data.value;
             });
 
@@ -91,10 +99,18 @@
                 // reads exactly these for expiry and surface checks.
                 if (data.BroadcastServerConfigs && ConfigClient.AcceptServerConfig)
                 {
+                    KeepOwnSettings();
                     ConfigClient.PlayerFootprintLifespan = data.PlayerFootprintLifespan;
                     ConfigClient.AnimalFootprintLifespan = data.AnimalFootprintLifespan;
                     ConfigClient.SurfaceMaterials = data.SurfaceMaterials;
                 }
+                else
+                {
+                    // The server stopped broadcasting or the client now refuses, so values taken
+                    // from an earlier packet no longer apply.
+                    restoreOwnSettings?.Invoke();
+                    restoreOwnSettings = null;
+                }
             });
 
 
@@ -104,6 +120,26 @@
         ClientServerConfigSync.clientChannel.SetMessageHandler<ClientServerConfigSync.NetworkApiConfigClientServerSync>(ClientServerConfigSync.OnClientReceivedConfig);
     }
 
+    /// <summary>
+    /// Remembers the player's own values before the server's replace them. Only the first call
+    /// counts, because later packets find the server's values in ConfigClient.
+    /// </summary>
+    private void KeepOwnSettings()
+    {
+        if (restoreOwnSettings != null) return;
+
+        var playerLifespan = ConfigClient.PlayerFootprintLifespan;
+        var animalLifespan = ConfigClient.AnimalFootprintLifespan;
+        var surfaceMaterials = ConfigClient.SurfaceMaterials;
+
+        restoreOwnSettings = () =>
+        {
+            ConfigClient.PlayerFootprintLifespan = playerLifespan;
+            ConfigClient.AnimalFootprintLifespan = animalLifespan;
+            ConfigClient.SurfaceMaterials = surfaceMaterials;
+        };
+    }
+
     // Called on server and client
     // Useful for registering block/entity classes on both sides
     public override void Start(ICoreAPI api)
@@ -120,7 +156,8 @@
     public override void StartPre(ICoreAPI api)
     {
         // Configs are read in StartPre, ahead of Start and the side-specific starts, so they are
-        // already loaded when the message handlers and join events read them.
+        // already loaded when the message handlers and join events read them. The server config can
+        // be read again later with "/footprints reload".
         switch (api.Side)
         {
             case EnumAppSide.Server:
@@ -160,33 +197,62 @@
         ClientServerConfigSync.serverChannel = api.Network.GetChannel(ClientServerConfigSync.Channel);
         ClientServerConfigSync.serverChannel.SetMessageHandler<ClientServerConfigSync.NetworkApiConfigClientServerSync>(ClientServerConfigSync.OnServerReceivedConfig);
 
-        // Each joining player gets the AffectPlayer packet, then the lifespan and material packet
-        // if broadcasting is enabled, then the full config.
-        api.Event.PlayerJoin += player =>
-        {
-            PlayerFootprintsSync.serverChannel.SendPacket(new PlayerFootprintsSync.NetworkApiConfigAffectPlayerMsg()
+        // A joining player gets the lifespan and material packet only if broadcasting is enabled.
+        api.Event.PlayerJoin += player => SendSettings(player, ConfigServer.BroadcastServerConfigs);
+
+        api.ChatCommands
+            .Create("footprints")
+            .WithDescription("Footprints server administration")
+            .RequiresPrivilege(Privilege.controlserver)
+            .BeginSubCommand("reload")
+                .WithDescription($"Reads {ConfigServerName} again and sends the settings to all online players")
+                .HandleWith(args => ReloadServerConfig(api))
+            .EndSubCommand();
+    }
+
+    private TextCommandResult ReloadServerConfig(ICoreServerAPI api)
+    {
+        ConfigServer = ModConfig.ReadConfig<ConfigServer>(api, ConfigServerName);
+
+        var players = api.World.AllOnlinePlayers;
+        foreach (var player in players)
+        {
+            // The sync packet is sent even with broadcasting off, so that clients holding earlier
+            // server values learn to drop them.
+            SendSettings((IServerPlayer)player, true);
+        }
+
+        return TextCommandResult.Success($"Footprints config reloaded and sent to {players.Length} online player(s).");
+    }
+
+    /// <summary>
+    /// Sends the AffectPlayer packet, then the lifespan and material packet if asked for, then the
+    /// full config.
+    /// </summary>
+    private void SendSettings(IServerPlayer player, bool includeServerSync)
+    {
+        PlayerFootprintsSync.serverChannel.SendPacket(new PlayerFootprintsSync.NetworkApiConfigAffectPlayerMsg()
+        {
+            value = ConfigServer.AffectPlayer,
+        }, player);
+
+        if (includeServerSync)
+        {
+            ServerConfigsSync.serverChannel.SendPacket(new ServerConfigsSync.NetworkApiConfigServerSync()
             {
-                value = ConfigServer.AffectPlayer,
+                BroadcastServerConfigs = ConfigServer.BroadcastServerConfigs,
+                PlayerFootprintLifespan = ConfigServer.PlayerFootprintLifespan,
+                AnimalFootprintLifespan = ConfigServer.AnimalFootprintLifespan,
+                SurfaceMaterials = ConfigServer.SurfaceMaterials,
             }, player);
-
-            if (ConfigServer.BroadcastServerConfigs)
-            {
-                ServerConfigsSync.serverChannel.SendPacket(new ServerConfigsSync.NetworkApiConfigServerSync()
-                {
-                    BroadcastServerConfigs = ConfigServer.BroadcastServerConfigs,
-                    PlayerFootprintLifespan = ConfigServer.PlayerFootprintLifespan,
-                    AnimalFootprintLifespan = ConfigServer.AnimalFootprintLifespan,
-                    SurfaceMaterials = ConfigServer.SurfaceMaterials,
-                }, player);
-            }
-
-            // The whole ConfigServer goes out as JSON on every join, whatever
-            // BroadcastServerConfigs is set to.
-            ClientServerConfigSync.serverChannel.SendPacket(new ClientServerConfigSync.NetworkApiConfigClientServerSync()
-            {
-                ConfigData = JsonConvert.SerializeObject(ConfigServer)
-            }, player);
-        };
+        }
+
+        // The whole ConfigServer goes out as JSON every time, whatever BroadcastServerConfigs is
+        // set to.
+        ClientServerConfigSync.serverChannel.SendPacket(new ClientServerConfigSync.NetworkApiConfigClientServerSync()
+        {
+            ConfigData = JsonConvert.SerializeObject(ConfigServer)
+        }, player);
     }
 
     public override void Dispose()
